The exchange dialog only opens when the server text is complete. If an NPC has no buttons or no rewards to offer, or one entry is short or has a non-numeric reward, building the dialog throws. The panel then keeps the previous NPC's text and buttons while already holding the new NPC's id.

Show whatever the text does provide. Absent sections, an absent count included, should be blank or empty, and a button without side text should still appear. Unusable button or reward entries should be skipped and logged as errors. A message that cannot be read must not change the remembered NPC. Complete messages and gold-task dialogs stay as they are.

The exchange dialog is built from one string with five '#' fields: name, content, count, buttons and rewards. Parser_Exp indexes straight into the split array and then into each '_'-separated entry, so it works only when every field and every part is there. Nothing in it distinguishes a section that is legitimately empty from one that is broken.

The empty section is the most awkward case, because it is a natural thing to want to say. Splitting an empty string on '|' does not give zero entries; it gives one entry that is itself empty. The loop then splits that on '_', gets a single empty part, and reads parser[1]. So an NPC with nothing to offer right now, or an exchange with no reward icons, cannot be displayed at all.

Take "Elder#Hi#0##1001_5". Today the fourth field is empty, the button loop runs once on an empty entry, and parser[1] throws IndexOutOfRangeException. What I want is the name Elder, the text Hi, the count line ending in 0, no buttons, and one reward of type 1001 with amount 5.

The failure also does more than lose one dialog. Init assigns m_npc_id before it parses, and writes the labels and lists only afterwards. When the parser throws in between, the labels and buttons still belong to the previous dialog while the id already belongs to the new one. As OnButtonClick_Exp sends that field as the NPC id, pressing a leftover button would send the old button's message to the wrong NPC.

I fix that by ordering: read the id into a local, parse the text, and only then store the id. The cast to uint stays strict and a missing key still throws, since such a dictionary is a programming mistake and not a sparse dialog. In those cases the field is now left untouched, so the buttons on the panel and the id keep matching.

The parsers hand back their results through five out parameters, and C# insists that every one be assigned on every path. That suits a parser that either fills everything or throws, but it is clumsy for one where blank is a normal answer. I prefer one small object whose fields start as empty strings and empty lists, so a parser sets only what it finds. The same object serves Init's case of any other parameter, which today relies on five separate empty defaults.

Parser_Dig has to follow, because sharing one result shape is the point and leaving it on out parameters would keep two conventions side by side. Its behaviour stays put: the same name, description and count line, the same rewards from AwardList, the same three captions with their message strings, and no button for any other state. Writing to the panel moves into its own method that takes the object, in the same order as now, with the NPC name last.

For fields I want a tiny helper that returns the part at an index, or an empty string past the end. It covers both the '#' fields and the '_' parts. For the '|' lists I drop empty entries while splitting, which turns an empty section into no entries and also makes a trailing or doubled separator harmless. Neither situation deserves an error in the log, because nothing has been lost.

The alternative is to wrap the parser in a try/catch and show a blank dialog on failure. It is shorter, but one bad reward would then hide the name, the text and every good button. Checking each entry separately keeps the damage to that entry, and the log can quote exactly the text that is unusable.

For a button, the caption and the message are essential, and the side text is not. An entry such as "Go" has no message to send back, so I log it and leave it out. "Go_t1" is usable, and its side text becomes blank, the same value the gold-task buttons already pass. An entry with an empty message but the separator present, such as "Go__Free", produces a button today, and I leave that alone. Extra parts after the third are still ignored.

For a reward both numbers are essential. int.TryParse accepts the same text as int.Parse under its default rules, so valid rewards are unaffected, and values too large for an int are refused along with plain non-numbers. With "Elder#Hi#3#Go_t1#1001_x|1002_2", the present code throws on parser[2] of the button. The new code gives the button Go with message t1 and blank side text, logs 1001_x, and shows only the reward 1002 with amount 2.

The count needs a decision. Prefixing the caption to nothing would give a line that announces remaining exchanges and then stops, which looks like a fault. When the count is absent or empty I leave the whole line blank instead. A count of "0" is not empty, so it still shows. At the extreme, an empty text yields a wholly blank dialog, the same as Init already gives for an unrecognised parameter; passing empty lists to the list setters is therefore nothing new for them.

Complete messages must come out identical. I know of a world test that waits for the NPC name 经验使者, checks the full coloured count line with 3 in it, and then picks the exchange button from the buttons root. The label markup is untouched, the public label and root fields keep their names, and a three-part button entry carries the same caption, message and side text, so that path should hold.

Further tests should pin the edges: an empty button section beside a valid reward, an empty reward section beside a valid button, a two-part button, and a bad reward placed before a good one so that skipping is shown not to end the loop. One more should open a valid dialog, then pass a dictionary with an id but no text, and confirm that the remaining button still talks to the first NPC. The comments that promise exceptions for missing fields have to change too, since they would otherwise describe the very behaviour being removed.

@@ -2,9 +2,9 @@
  * Shows an NPC dialog with name, description, remaining-count line, reward icons and action
  * buttons, built from either of two message shapes. A dictionary, passed straight to Init or
  * forwarded by a matching talk-window message, carries '#'-separated text that Parser_Exp splits.
- * A gold-task view message is read field by field by Parser_Dig. Both fill the same five outputs,
- * which Init writes to the labels and lists, and each parser wires its own click handler into the
- * buttons it builds.
+ * A gold-task view message is read field by field by Parser_Dig. Each returns a DialogContent,
+ * which SetDialog writes to the labels and lists, and wires its own click handler into the buttons
+ * it builds. Parser_Exp leaves blank what the text lacks and skips entries it cannot use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     private List<GameObject> m_buttonObjs = new List<GameObject>();
     /// <summary>
     /// Only the dictionary path sets this, so it keeps its last value while a gold-task view is
-    /// shown; OnButtonClick_Exp sends it as the NPC id.
+    /// shown; OnButtonClick_Exp sends it as the NPC id. It is stored only after the text has been
+    /// read, so a dictionary that throws leaves it matching the buttons still on the panel.
     /// </summary>
     private uint m_npc_id = 0;
 
@@ -49,34 +50,36 @@
     {
         base.Init(param);
 
-        // With any other param, null included, these defaults blank the labels and give empty
-        // reward and button lists.
-        string content = string.Empty;
-        string npc = string.Empty;
-        string residue = string.Empty;
-        List<RewardParam> rewards = new List<RewardParam>();
-        List<ButtonParam> buttons = new List<ButtonParam>();
+        // With any other param, null included, this empty content blanks the labels and gives
+        // empty reward and button lists.
+        DialogContent dialog = new DialogContent();
 
         if (param is Dictionary<object, object>)
         {
             Dictionary<object, object> dic = param as Dictionary<object, object>;
             // The unboxing cast needs a boxed uint exactly; any other boxed type throws
             // InvalidCastException.
-            m_npc_id = (uint)dic["srcid"];
+            uint npc_id = (uint)dic["srcid"];
             // Only text before the first '?' is parsed, so "A#B#3#...?extra" becomes "A#B#3#...".
             string msg = ((string)dic["msg"]).Split(new char[] { '?' })[0];
-            Parser_Exp(msg, out npc, out content, out residue, out buttons, out rewards);
+            dialog = Parser_Exp(msg);
+            m_npc_id = npc_id;
         }
         else if (param is GoldTask.Msg_S_C_Send_View_Info)
         {
-            Parser_Dig((GoldTask.Msg_S_C_Send_View_Info)param, out npc, out content, out residue, out buttons, out rewards);
-        }
-
-        m_lbl_residue.text = residue.ToString();
-        m_lbl_content.text = content;
-        SetReward(rewards);
-        SetButton(buttons);
-        m_lbl_npcName.text = npc;
+            dialog = Parser_Dig((GoldTask.Msg_S_C_Send_View_Info)param);
+        }
+
+        SetDialog(dialog);
+    }
+
+    private void SetDialog(DialogContent dialog)
+    {
+        m_lbl_residue.text = dialog.residue;
+        m_lbl_content.text = dialog.content;
+        SetReward(dialog.rewards);
+        SetButton(dialog.buttons);
+        m_lbl_npcName.text = dialog.npc;
     }
 
     private void Awake()
@@ -92,35 +95,82 @@
         TaskManager.Instance.SetCurrentTask(EXP_EXCHANGE_TASK);
     }
 
-    private void Parser_Exp(string msg, out string npc, out string content, out string residue, out List<ButtonParam> buttons, out List<RewardParam> rewards)
-    {
-        // Expects five '#' fields: name, content, count, '|'-separated buttons as text_msg_left,
-        // and '|'-separated rewards as typeId_count. Example:
+    private DialogContent Parser_Exp(string msg)
+    {
+        // Reads up to five '#' fields: name, content, count, '|'-separated buttons as
+        // text_msg_left, and '|'-separated rewards as typeId_count. Example:
         // "Elder#Hi#3#Go_t1_Free#1001_5|1002_2" gives one button (text "Go", message "t1", left
-        // "Free") and rewards (1001, 5) and (1002, 2). Missing fields or parts throw
-        // IndexOutOfRangeException, non-numeric reward parts throw FormatException, and extra '_'
-        // parts are ignored.
+        // "Free") and rewards (1001, 5) and (1002, 2). Missing or empty fields stay blank, so
+        // "Elder#Hi#0##1001_5" gives no button and one reward.
         string[] split = msg.Split(new char[] { '#' });
 
-        rewards = new List<RewardParam>();
-        buttons = new List<ButtonParam>();
-
-        npc = split[0];
-        content = split[1];
-        residue = "[D5AB7D]剩余兑换次数：[-][00FF00]" + split[2] + "[-]";
-
-        string[] tempButtons = split[3].Split(new char[] { '|' });
-        foreach (string tempButton in tempButtons)
-        {
-            string[] parser = tempButton.Split(new char[] { '_' });
-            buttons.Add(new ButtonParam(parser[0], parser[1], parser[2], OnButtonClick_Exp));
-        }
-        string[] tempRewards = split[4].Split(new char[] { '|' });
-        foreach (string reward in tempRewards)
-        {
-            string[] parser = reward.Split(new char[] { '_' });
-            rewards.Add(new RewardParam(int.Parse(parser[0]), int.Parse(parser[1])));
-        }
+        DialogContent dialog = new DialogContent();
+        dialog.npc = GetField(split, 0);
+        dialog.content = GetField(split, 1);
+
+        // Without a count the whole line is left out, not just the number.
+        string count = GetField(split, 2);
+        if (count != string.Empty)
+        {
+            dialog.residue = "[D5AB7D]剩余兑换次数：[-][00FF00]" + count + "[-]";
+        }
+
+        foreach (string entry in SplitEntries(GetField(split, 3)))
+        {
+            ButtonParam button = ParseButton(entry);
+            if (button != null)
+            {
+                dialog.buttons.Add(button);
+            }
+        }
+        foreach (string entry in SplitEntries(GetField(split, 4)))
+        {
+            RewardParam reward = ParseReward(entry);
+            if (reward != null)
+            {
+                dialog.rewards.Add(reward);
+            }
+        }
+        return dialog;
+    }
+
+    private ButtonParam ParseButton(string entry)
+    {
+        // An entry without a message part has nothing to send back, so it gives null. A missing
+        // left part is blank, and parts after the third are ignored.
+        string[] parser = entry.Split(new char[] { '_' });
+        if (parser.Length < 2)
+        {
+            Debug.LogError("Can not read button entry \"" + entry + "\"");
+            return null;
+        }
+        return new ButtonParam(parser[0], parser[1], GetField(parser, 2), OnButtonClick_Exp);
+    }
+
+    private RewardParam ParseReward(string entry)
+    {
+        // Both parts must be numbers, otherwise the entry gives null. Parts after the second are
+        // ignored.
+        string[] parser = entry.Split(new char[] { '_' });
+        int type_id;
+        int num;
+        if (!int.TryParse(GetField(parser, 0), out type_id) || !int.TryParse(GetField(parser, 1), out num))
+        {
+            Debug.LogError("Can not read reward entry \"" + entry + "\"");
+            return null;
+        }
+        return new RewardParam(type_id, num);
+    }
+
+    private static string GetField(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
+    }
+
+    private static string[] SplitEntries(string field)
+    {
+        // A plain Split turns an empty field into one empty entry; here it gives none.
+        return field.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void OnButtonClick_Dig(int index, string msg)
@@ -154,18 +204,16 @@
         }
     }
 
-    private void Parser_Dig(GoldTask.Msg_S_C_Send_View_Info msg, out string npc, out string content, out string residue, out List<ButtonParam> buttons, out List<RewardParam> rewards)
-    {
-        rewards = new List<RewardParam>();
-        buttons = new List<ButtonParam>();
-
-        npc = msg.strNpcName;
-        content = msg.strDesc;
-        residue = "[D5AB7D]剩余任务次数：[-][00FF00]" + msg.nLeftCount + "[-]";
+    private DialogContent Parser_Dig(GoldTask.Msg_S_C_Send_View_Info msg)
+    {
+        DialogContent dialog = new DialogContent();
+        dialog.npc = msg.strNpcName;
+        dialog.content = msg.strDesc;
+        dialog.residue = "[D5AB7D]剩余任务次数：[-][00FF00]" + msg.nLeftCount + "[-]";
 
         foreach (GoldTask.sRewardList reward in msg.AwardList)
         {
-            rewards.Add(new RewardParam(reward.nItemID, reward.nNum));
+            dialog.rewards.Add(new RewardParam(reward.nItemID, reward.nNum));
         }
 
         // Any other state leaves the button list empty, so no action is offered.
@@ -173,20 +221,21 @@
         {
             case TASK_STATE_ACCEPT:
             {
-                buttons.Add(new ButtonParam("接受任务", "accept", string.Empty, OnButtonClick_Dig));
+                dialog.buttons.Add(new ButtonParam("接受任务", "accept", string.Empty, OnButtonClick_Dig));
                 break;
             }
             case TASK_STATE_DOING:
             {
-                buttons.Add(new ButtonParam("继续任务", "continue", string.Empty, OnButtonClick_Dig));
+                dialog.buttons.Add(new ButtonParam("继续任务", "continue", string.Empty, OnButtonClick_Dig));
                 break;
             }
             case TASK_STATE_FINISH:
             {
-                buttons.Add(new ButtonParam("领取奖励", "reward", string.Empty, OnButtonClick_Dig));
-                break;
-            }
-        }
+                dialog.buttons.Add(new ButtonParam("领取奖励", "reward", string.Empty, OnButtonClick_Dig));
+                break;
+            }
+        }
+        return dialog;
     }
 
     private void SetReward(List<RewardParam> rewards)
@@ -263,6 +312,19 @@
         }
     }
 
+    /// <summary>
+    /// Everything one dialog shows. It starts out blank, so a parser sets only what its message
+    /// provides.
+    /// </summary>
+    class DialogContent
+    {
+        public string npc = string.Empty;
+        public string content = string.Empty;
+        public string residue = string.Empty;
+        public List<ButtonParam> buttons = new List<ButtonParam>();
+        public List<RewardParam> rewards = new List<RewardParam>();
+    }
+
     class ButtonParam
     {
         /// <summary>
